The cat-picker arrow test checks the description and the drawn sprites only after the up arrow. After the two down steps it checks just the types and the animator. The test should also confirm that the down arrow redraws every button, including the one that wraps from 1 to 9, and describes the new middle cat.

After one tap on arrow 1, the test checks that the types are 9, 1, 2 and that the description reads "CatDescription1". It then checks the materials and sprites of buttons 0 and 1 only. After two taps on arrow 0, it checks the types 7, 8, 9 and that the arrow's animator is enabled. Nothing confirms that a down shift redraws the buttons or updates any text. So the drawing and description code could run only on the up path, or skip the button that wraps 1 to 9, and the test would still pass.

Each arrow gets its own description mesh from Add<EasyFontTextMesh>("Description"). So after the down taps I check arrows[0].catDescription, not the one arrow 1 wrote. With types 7, 8, 9, the middle type is 8. Following the "CatDescription1" pattern, the text should be "CatDescription8".

For sprites, the test already shows that type 9 uses sprite index 8, that is, type − 1. After the up tap, button 2 shows type 2. Only CatCharacter1 is set, so button 2 should get blackWhite and catSprites[1]; I pin that next to the existing checks. After the down taps, button 1 shows type 8 and should show catSprites[7]. Button 2 has wrapped back to 9 and should show catSprites[8].

Type 1 is no longer shown, so none of the three buttons should keep pixelPerfect. I check this with Assert.All over catButtons, requiring blackWhite on every one. That also catches a button left with its old pixelPerfect material from the earlier up step. These are new assertions only; no existing check is loosened or removed, and nothing outside this test changes.

@@ -341,11 +341,21 @@
         Assert.Same(catButtons[1].pixelPerfect, catButtons[1].GetComponent<SpriteRenderer>().sharedMaterial);
         Assert.Same(catButtons[0].blackWhite, catButtons[0].GetComponent<SpriteRenderer>().sharedMaterial);
         Assert.Same(catButtons[0].catSprites[8], catButtons[0].GetComponent<SpriteRenderer>().sprite);
+        // Type 2, whose character is not set either, also gets blackWhite and sprite index 1.
+        Assert.Same(catButtons[2].blackWhite, catButtons[2].GetComponent<SpriteRenderer>().sharedMaterial);
+        Assert.Same(catButtons[2].catSprites[1], catButtons[2].GetComponent<SpriteRenderer>().sprite);
         Host.Tap(arrows[0].gameObject);
         Host.Tap(arrows[0].gameObject);
         // Two steps down from 9, 1, 2 pass through 8, 9, 1 and end at 7, 8, 9, with 1 wrapping
         // back to 9.
         Assert.Equal(new[] { 7, 8, 9 }, catButtons.Select(c => c.catType));
+        // The down arrow writes its own description, which follows the new middle type, 8. The
+        // buttons are redrawn too: type 8 shows sprite index 7, the button wrapped back to 9 shows
+        // index 8, and with type 1 out of view every button is drawn with blackWhite.
+        Assert.Equal("CatDescription8", arrows[0].catDescription.Text);
+        Assert.Same(catButtons[1].catSprites[7], catButtons[1].GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(catButtons[2].catSprites[8], catButtons[2].GetComponent<SpriteRenderer>().sprite);
+        Assert.All(catButtons, c => Assert.Same(c.blackWhite, c.GetComponent<SpriteRenderer>().sharedMaterial));
         Assert.True(arrows[0].GetComponent<Animator>().enabled);
     }
 }
